The title bar label that switches between its Pro and Free texts gives the host no say over motion. A change away from Pro always fades for a second, and a change to Pro plays the ChangeText storyboard once the control has been visible for more than five seconds. A host that wants a still title bar, for example for users who prefer reduced motion, cannot get one. Please add an `IsAnimationEnabled` option, settable from XAML and bindable. When it is false, changes in both directions should take effect at once. It should default to true, with today's behaviour unchanged.

The control reacts to IsPro in one static callback, and the two directions are treated differently. Going to Pro has an instant path and an animated path. Going away from Pro has only an animated path. Nothing a host can set influences either one, so the only things that stop motion are the control's own visibility and how recently that visibility changed.

The instant path for Pro is taken when Visibility is not Visible, or when _timeVisChanged is later than five seconds before now. Both are internal circumstances, not preferences. A host that wants no motion would have to hide the control around every change, which is a poor substitute for an option and would flicker in its own right. For the other direction even that does not help, because the else branch never looks at visibility.

The useful thing is that the instant switch already exists: two opacity animations with a zero duration, whose end values stay in place because the storyboard holds them. An option to turn animation off therefore needs no new mechanism. It needs a way to choose that switch deliberately, and it needs the same switch to be available when the label goes back to Free.

I want a boolean dependency property, IsAnimationEnabled, registered the same way as the properties beside it, so that it can be set in XAML or bound to a host setting. Its default has to be true. A false default would silently remove the fade and the ChangeText storyboard for every existing host, and anyone who sets nothing should see no difference.

I considered exposing the five-second window or the fade length instead. A very long window would make changes to Pro instant, but it would do nothing for the other direction, and a duration setting would not reach ChangeText, which carries its own timing in the resources. A host would have to combine two odd values to express one simple wish. I also considered reading the operating system's animation preference inside the control. That would alter what some users see today without the host asking for it, whereas a bindable option lets the host make that connection itself.

In the Pro direction the option becomes one more reason to take the instant path, tested ahead of visibility and time. In the Free direction it picks the duration: zero when animation is off, Duration.Automatic when it is on. Automatic is what a DoubleAnimation has when nobody sets Duration, and it resolves to one second for this type, so stating it explicitly keeps the present fade length. I prefer that to writing one second by hand, because it is the same value the animation carries now.

With both directions needing a pair of opacity animations that differ only in which text goes out, which comes in and how long it takes, a third copy of that setup would be hard to justify. The callback already contains it twice. A small private helper that takes the text to hide, the text to show and a duration covers the instant Pro switch, the Free fade and the new instant Free switch. From and To stay explicit at 1 and 0 for the outgoing text and 0 and 1 for the incoming one, so the start and end opacities are the same as before. Typing the targets as DependencyObject is enough, since that is what Storyboard.SetTarget accepts.

Take a visible control whose visibility last changed seven seconds ago. When IsPro becomes true today, the visibility test is false and the time test is false, so ChangeText plays. With the option at its default the result is the same. With it false, the first test succeeds and TxtFree goes to 0 and TxtPro to 1 with zero duration. If IsPro then returns to false, today TxtPro runs from 1 to 0 and TxtFree from 0 to 1 over a second, while with the option off both reach those end values immediately.

The option is read only when IsPro changes. Turning it off halfway through a fade does not cut that fade short; it applies from the next change. Stopping a running storyboard would mean holding on to it and deciding what the texts should show in between, which is more than this need calls for, so the property's documentation should state the limit plainly. A second point concerns ChangeText: if it is still running when an instant switch to Free begins, the new animations take over the opacity of the two texts, but the resource may also animate other properties. That still has to be checked in the XAML, and the same question already exists with the present one-second fade.

Some comments have to follow. The opening description says that a change away from Pro fades and that _timeVisChanged decides between instant and animated, which is only the whole story while animation is enabled. The example beside the condition, with its seven-second case, needs the same qualification. The remark about the default length should describe Duration.Automatic, since a duration is now passed.

A test would need an STA thread and a pumped dispatcher. It should pin down that the option is true on a new control, that with it false and a visibility change older than five seconds a switch to Pro leaves TxtPro at opacity 1 and TxtFree at 0 without waiting, and that the switch back gives the reverse just as promptly. A further case with the option untouched should confirm that the return to Free is still in progress shortly after it starts, so that the default fade is not lost by accident.

@@ -4,7 +4,8 @@
  * visibility changed within the last five seconds. Otherwise it plays the ChangeText storyboard
  * from the control's resources. A change away from Pro fades Free in and Pro out. _timeVisChanged,
  * set by the visibility handler, is the state that decides between the instant switch and the
- * animated one.
+ * animated one. All of this holds while IsAnimationEnabled is true, which is the default; when
+ * it is false, changes in both directions happen instantly.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
     {
         public static readonly DependencyProperty IsProProperty =
             DependencyProperty.Register(nameof(IsPro), typeof(bool), typeof(AnimatedProFree), new PropertyMetadata(false, IsProChanged));
+
+        public static readonly DependencyProperty IsAnimationEnabledProperty =
+            DependencyProperty.Register(nameof(IsAnimationEnabled), typeof(bool), typeof(AnimatedProFree), new PropertyMetadata(true));
 
         public static readonly DependencyProperty ProductTitleProperty =
             DependencyProperty.Register(nameof(ProductTitle), typeof(string), typeof(AnimatedProFree), new PropertyMetadata(string.Empty));
@@ -40,6 +44,17 @@
             set => SetValue(IsProProperty, value);
         }
 
+        /// <summary>
+        /// Whether a change of IsPro may be animated. When false, the texts switch instantly in
+        /// both directions. The value is read when IsPro changes, so an animation that is already
+        /// running is not cut short.
+        /// </summary>
+        public bool IsAnimationEnabled
+        {
+            get => (bool)GetValue(IsAnimationEnabledProperty);
+            set => SetValue(IsAnimationEnabledProperty, value);
+        }
+
         public string ProductTitle
         {
             get => (string)GetValue(ProductTitleProperty);
@@ -58,24 +73,15 @@
             if (e.NewValue is bool boolValue && boolValue)
             {
                 // Example: if visibility changed three seconds ago the switch is instant; if it
-                // changed seven seconds ago and the control is visible, ChangeText plays.
-                if (animatedProFreeControl.Visibility != Visibility.Visible ||
+                // changed seven seconds ago and the control is visible with animation enabled,
+                // ChangeText plays.
+                if (!animatedProFreeControl.IsAnimationEnabled ||
+                    animatedProFreeControl.Visibility != Visibility.Visible ||
                     animatedProFreeControl._timeVisChanged > DateTime.Now - TimeSpan.FromSeconds(5))
                 {
-                    var animColorFromPro = new DoubleAnimation { From = 1, To = 0 };
                     // A zero duration applies the end values at once, and the storyboard's default
                     // HoldEnd fill keeps them in place.
-                    animColorFromPro.Duration = new Duration(TimeSpan.Zero);
-                    Storyboard.SetTarget(animColorFromPro, animatedProFreeControl.TxtFree);
-                    var animColorToPro = new DoubleAnimation { From = 0, To = 1 };
-                    animColorToPro.Duration = new Duration(TimeSpan.Zero);
-
-                    Storyboard.SetTarget(animColorToPro, animatedProFreeControl.TxtPro);
-                    Storyboard.SetTargetProperty(animColorFromPro, new PropertyPath(OpacityProperty));
-                    Storyboard.SetTargetProperty(animColorToPro, new PropertyPath(OpacityProperty));
-
-                    var sb = new Storyboard { Children = { animColorFromPro, animColorToPro } };
-                    sb.Begin();
+                    SwitchOpacity(animatedProFreeControl.TxtFree, animatedProFreeControl.TxtPro, new Duration(TimeSpan.Zero));
                 }
                 else
                 {
@@ -85,18 +91,11 @@
             }
             else
             {
-                // No Duration is set, so these animations use the default length of one second.
-                var animColorFromPro = new DoubleAnimation { From = 1, To = 0 };
-                Storyboard.SetTarget(animColorFromPro, animatedProFreeControl.TxtPro);
-
-                var animColorToPro = new DoubleAnimation { From = 0, To = 1 };
-                Storyboard.SetTarget(animColorToPro, animatedProFreeControl.TxtFree);
-
-                Storyboard.SetTargetProperty(animColorFromPro, new PropertyPath(OpacityProperty));
-                Storyboard.SetTargetProperty(animColorToPro, new PropertyPath(OpacityProperty));
-
-                var sb = new Storyboard { Children = { animColorFromPro, animColorToPro } };
-                sb.Begin();
+                // Duration.Automatic gives the animations their default length of one second.
+                var duration = animatedProFreeControl.IsAnimationEnabled
+                    ? Duration.Automatic
+                    : new Duration(TimeSpan.Zero);
+                SwitchOpacity(animatedProFreeControl.TxtPro, animatedProFreeControl.TxtFree, duration);
             }
         }
 
@@ -107,5 +106,23 @@
         {
             _timeVisChanged = DateTime.Now;
         }
+
+        /// <summary>
+        /// Takes one text from opaque to transparent and the other the opposite way, both over
+        /// the given duration.
+        /// </summary>
+        private static void SwitchOpacity(DependencyObject textToHide, DependencyObject textToShow, Duration duration)
+        {
+            var animHide = new DoubleAnimation { From = 1, To = 0, Duration = duration };
+            Storyboard.SetTarget(animHide, textToHide);
+            Storyboard.SetTargetProperty(animHide, new PropertyPath(OpacityProperty));
+
+            var animShow = new DoubleAnimation { From = 0, To = 1, Duration = duration };
+            Storyboard.SetTarget(animShow, textToShow);
+            Storyboard.SetTargetProperty(animShow, new PropertyPath(OpacityProperty));
+
+            var sb = new Storyboard { Children = { animHide, animShow } };
+            sb.Begin();
+        }
     }
 }
